The asset import dialog takes a file only through the file picker or a typed path. Someone who already has the spreadsheet or PDF open in a folder window must find it again in the picker. Let the user drag a file onto the dialog, including onto the path box, and have its path filled in. Only one existing file of a type the import supports should be accepted, and the cursor should show this before the button is released. Dropping must not start the import. Picking, typing and importing should work as they do today.

The dialog has one job, getting a file into one proceeding, and the slow part for the user is pointing at the file. The constructor prepares the picker by setting InitialDirectory to the last used folder while the path is empty, and pressing Import with an empty path opens the picker first. Nothing in the constructor prepares the form for a file dragged in from outside. The generated half of the form probably does not either, which is worth a quick check so that nothing gets hooked up twice.

The last used folder helps only when the next file lies in the same place. These files probably often arrive as attachments or in a folder made for the case, and the user is then already looking at the file in another window. Dragging it over is the natural gesture, and Windows Forms supports it directly through AllowDrop, DragEnter and DragDrop, so no new library or import is needed.

The first decision is what a drop means. It could fill in the path, or it could fill it in and import at once. I choose the first. An import changes the assets of a proceeding, and a file released over the wrong window should not do that. After a drop the user still sees the case number, the debtor and the path together, and confirms with the same button as before.

The second decision is which drops to accept. The import tells types apart by extension: .xlsx goes to Import.Importovat and .pdf goes to MspSoupisMajetkovePodstaty.Importovat, both compared without regard to case. If the drop check had its own list of extensions, the two would drift apart once a third format appears. So I move the decision into UrcitTypSouboru, which returns a TypSouboru value, and let both the import and the drop ask it.

That method takes the extension and not the whole path. The import already has a FileInfo and compares fi.Extension, so passing the same property keeps its input identical. Each branch calls the same importer with the same arguments as now. Only the conditions change shape, from two string comparisons to two comparisons of the enum value.

Take a file C:\Podklady\majetek.XLSX. Today, when it reaches the import, fi.Extension is ".XLSX", the first comparison ignores case and matches, and the Excel importer is called. With the shared rule the same extension gives TypSouboru.Excel and the same importer runs. The difference lies earlier: dragging that file over the form gives a Copy effect, and releasing it puts the full path into beCestaKSouboruImportu.

Now take C:\Podklady\majetek.xls. In the import its extension matches neither ".xlsx" nor ".pdf", so no importer is reached through those two conditions, and under the new rule it becomes Nepodporovany and again matches neither. During a drag the same value makes the effect None, so the user learns from the cursor that the file is no use here, before letting go.

I prefer the cursor to a warning box for refused drops. A message box opened inside a drop handler can hold up the program the file is dragged from until someone closes it, and it tells the user only after the gesture is finished. The check in DragEnter is cheap: it looks at the format, the number of paths and one FileInfo. I repeat it in DragDrop, because the file may vanish in between and because the path has to be read there anyway.

Several files at once are refused. The path box holds one path and the import passes one file to one importer, so taking the first of three would silently ignore two. Importing them in sequence would raise questions about what happens when the second fails, and that is a different feature. A folder is refused too, even one called soupis.pdf, because FileInfo.Exists is false for a directory. Text or any other content without the file drop format gives null and is refused the same way.

A drop replaces whatever path is already in the box. Refusing while a path is present would force the user to clear the box to correct a mistake, which is worse than overwriting. After a drop I also call Activate, because the window the file came from normally keeps the foreground, and the user's next step is the Import button on this form.

Where to register needs some care. Dropping on the form covers its surface and ordinary child controls, since the search for a drop target goes up through the parent windows. The path box is a DevExpress editor and may have drop handling of its own, and it is exactly where people will aim. PovolitPretazeni therefore hooks the same two handlers to the form and to the box. A drop goes to one target, so the path is not set twice. How the installed DevExpress version behaves over the inner text area still has to be tried by hand.

The registration goes into the public constructor, after the case data is loaded and before the picker's folder is set. The private constructor leaves the id at 0, so I leave it without dropping. The comment at the top of the file describes how the user supplies a file and would become incomplete, so it gains the drop and the fact that a drop does not import. The note about ignoring case moves to UrcitTypSouboru, where the comparison now happens.

Tests should pin the type rule first: ".xlsx" and ".XLSX" give Excel, ".PDF" gives Pdf, and ".xls" and an empty extension give Nepodporovany. For the drop, a DataObject with a single existing .pdf should yield its path, while two files, a folder, a missing file and plain text should all yield null. A manual pass should confirm that a drop on the form and a drop on the box both fill in the path, that nothing is imported until the button is pressed, and that a second drop replaces the first path.

@@ -1,6 +1,8 @@
 /*
  * Asset import dialog for one proceeding. It shows the proceeding's case number and debtor, lets
- * the user pick a file, and chooses an importer by file extension. An .xlsx file goes to
+ * the user pick a file or drop one onto the form, and chooses an importer by file extension. A drop
+ * takes a single existing file of a supported type and only fills in the path; the import itself
+ * still starts with the Import button. An .xlsx file goes to
  * Import.Importovat and a .pdf file goes to MspSoupisMajetkovePodstaty.Importovat. After a
  * successful import it raises EMajetek.MajetekZmenen with TypZmeny.MajetekImport, shows a
  * confirmation and closes with DialogResult.OK. The Excel import compares the file against the
@@ -27,6 +29,16 @@
         private int m_id_rizeni;
 
         /// <summary>
+        /// File types the dialog can tell apart; each supported one has its own importer.
+        /// </summary>
+        private enum TypSouboru
+        {
+            Nepodporovany,
+            Excel,
+            Pdf
+        }
+
+        /// <summary>
         /// With this constructor the id stays 0 and no case data is loaded.
         /// </summary>
         private fImportMajetku()
@@ -41,6 +53,10 @@
 
             // Must run after m_id_rizeni is assigned, because the database lookup uses it.
             NacistData_Spis();
+
+            // The path box is a likely target of its own, so it is registered next to the form.
+            PovolitPretazeni(this);
+            PovolitPretazeni(beCestaKSouboruImportu);
 
             // While no path is filled in, the file dialog opens in the last used folder.
             if (string.IsNullOrWhiteSpace(beCestaKSouboruImportu.Text))
@@ -68,6 +84,21 @@
             }
         }
 
+        /// <summary>
+        /// The only place that decides which extensions are supported. The comparison ignores case,
+        /// so ".XLSX" and ".PDF" also match.
+        /// </summary>
+        private static TypSouboru UrcitTypSouboru(string pripona)
+        {
+            if (string.Equals(pripona, ".xlsx", StringComparison.OrdinalIgnoreCase))
+                return TypSouboru.Excel;
+
+            if (string.Equals(pripona, ".pdf", StringComparison.OrdinalIgnoreCase))
+                return TypSouboru.Pdf;
+
+            return TypSouboru.Nepodporovany;
+        }
+
         private void btnImportovat_Click(object sender, EventArgs e)
         {
             // Pressing Import with an empty path opens the file picker first. Cancelling it leaves
@@ -91,13 +122,13 @@
                 return;
             }
 
-            // The extension comparison ignores case, so ".XLSX" and ".PDF" also match.
-            if (string.Equals(fi.Extension, ".xlsx", StringComparison.OrdinalIgnoreCase))
+            TypSouboru typ = UrcitTypSouboru(fi.Extension);
+            if (typ == TypSouboru.Excel)
             {
                 if (!Import.Importovat(sFile, m_id_rizeni, lblSpis.Text))
                     return;
             }
-            else if (string.Equals(fi.Extension, ".pdf", StringComparison.OrdinalIgnoreCase))
+            else if (typ == TypSouboru.Pdf)
             {
                 if (!MspSoupisMajetkovePodstaty.Importovat(sFile, m_id_rizeni))
                     return;
@@ -117,6 +148,51 @@
             this.Close();
         }
 
+        private void PovolitPretazeni(Control prvek)
+        {
+            prvek.AllowDrop = true;
+            prvek.DragEnter += Soubor_DragEnter;
+            prvek.DragDrop += Soubor_DragDrop;
+        }
+
+        private void Soubor_DragEnter(object sender, DragEventArgs e)
+        {
+            // The cursor shows during the drag whether the file can be used.
+            e.Effect = VratitPretazenySoubor(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void Soubor_DragDrop(object sender, DragEventArgs e)
+        {
+            string soubor = VratitPretazenySoubor(e.Data);
+            if (soubor == null)
+                return;
+
+            // The drop replaces any entered path, but the import waits for the button.
+            beCestaKSouboruImportu.Text = soubor;
+            this.Activate();
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file, or null when the data is not exactly one existing
+        /// file of a supported type.
+        /// </summary>
+        private static string VratitPretazenySoubor(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            string[] soubory = data.GetData(DataFormats.FileDrop) as string[];
+            if (soubory == null || soubory.Length != 1)
+                return null;
+
+            // Exists is false for a folder, even when its name ends with a supported extension.
+            FileInfo fi = new FileInfo(soubory[0]);
+            if (!fi.Exists || UrcitTypSouboru(fi.Extension) == TypSouboru.Nepodporovany)
+                return null;
+
+            return soubory[0];
+        }
+
         private void btnStorno_Click(object sender, EventArgs e)
         {
             base.DialogResult = DialogResult.Cancel;
